When OK is pressed in the project details dialog and several entries are wrong, the user gets a separate message box for each one and has to click them all away. By the time the last box closes, the earlier texts are gone, and nothing shows where to start correcting. Show everything that is wrong in a single message, in the same order and with the same wording and title as today, and then put the cursor in the first field that needs attention. The rules themselves stay as they are, and valid input is accepted as before.

The OK handler copies the text boxes into the public fields and then runs a series of independent checks: LV name and description, currency code, currency name, up to six share names, and the time unit. Each failing check calls XtraMessageBox.Show on its own and sets DialogResult to None. Nothing stops after the first failure, and the comment in the first check says as much: several messages can appear one after another.

In the worst case that adds up quickly. With anzEPA at 6 and needZE true, there is one check for the LV texts, two for the currency, six for the shares and one for the time unit, so a poorly filled dialog produces ten modal boxes in a row. Each has to be dismissed before the next appears, and once they are gone the user has to remember what they said.

The second half of the need is orientation. After the last box closes, the handler simply ends with the dialog still open. None of the failing branches touches the focus, so the user has to work out which box each message was about. The handler knows exactly which control it has just rejected, because each condition is about a particular text box, so it can take the user there.

The cause is that detecting a problem and reporting it are the same step. I want to separate them: the checks only note what is wrong, and a single step at the end reports it. That step shows the message, resets DialogResult and moves the focus. The conditions stay exactly as they are, including the limits of 4 characters for the currency code and 50 for the currency name.

The code suggests a simpler alternative, which is to return after the first failing check. That gives one box per press of OK, but it hides the remaining problems, so a user with three mistakes presses OK three times to learn about them all. Running every check is the better part of the present behaviour, and I keep it. I also leave the messages as dialog text rather than marking each control with an error icon, since the request is about one message and that would be a different way of reporting.

To hold the findings I use a list of strings called problems and a Control called firstProblemField. A small method, AddProblem, takes the control and the untranslated message, passes the message through LanguageHelper.Change2ENULanguage with Name as each check does now, and remembers the control only if none is remembered yet. Typing the field as Control avoids depending on which editor class each box happens to be; Focus is all I need from it.

Because these are members of the form and not locals, they survive between clicks. A user who fails once, corrects the input and presses OK again must not see the old findings, so the handler clears the list and sets firstProblemField to null before the first check. Without that, a dialog that had failed once could never be accepted, which makes the reset the most important detail here.

The LV check needs some care because one message covers two boxes. If LvName equals StringDecoder.CachedString3(), the focus belongs in tbLVName; otherwise the description must be the one that tripped the condition, and the focus belongs in tbLVBezeichnung. When both are unset, the name wins. I cast one side of the conditional to Control, so it compiles even if the two boxes turn out to have different editor types.

Take a concrete input: LvName is "Rohbau", LvDescription equals StringDecoder.CachedString3(), WorkCode is "EUROS", and WorkDescription is "Euro", with no shares and no time unit needed. Today the first check fires because of the description, and the currency code check fires because five characters exceed the limit of four. The user sees the ResourceString1509 box and then the ResourceString1510 box, and the focus is not moved. Under the new code both texts arrive in one box, each starting on its own line, and the cursor then lands in tbLVBezeichnung.

With WorkCode "EUR" and a description filled in, nothing is noted, the list stays empty, and ShowProblems returns at once. DialogResult is never touched, so the OK set by the button stands and the dialog closes as it does now. With exactly one mistake, string.Join over a single element returns that element unchanged, so the box carries the same text and title as today.

The share checks shrink to one condition and one call each, so I write them on single lines. The guards on anzEPA stay, which matters for the focus as well: a share is reported only when its index is within the requested number, so I never remember a box for a share that was not asked for. The same holds for tbZE, which is considered only when needZE is set. I still evaluate each message only when its check fails.

The order of events at the end follows the present one: show the box first, then set DialogResult to None, then focus. Focusing before the message would be pointless, because the modal box takes the focus away and closing it may put it back wherever the form had it. The comment explaining why None keeps the dialog open moves to the place where that now happens, and the remark about several messages goes away because it would no longer be true.

For callers nothing moves. The main form constructs the dialog with false and 0 and reads LvName, WorkCode, the share parts and the rest afterwards; the constructor, the public fields and the moment they are filled are untouched. With those arguments only the LV and currency checks can fail, so even there a user can go from three boxes to one. The copy into the fields still happens before any check, so a rejected press leaves the entered text in them just as it does now.

A test should pin down four things: two simultaneous mistakes give one message holding both texts in check order; the focus ends up in the box of the first mistake, including the case where only the LV description is missing; a failed press followed by a corrected one closes with OK; and a single mistake shows the text it shows today. Focus can only be asserted on a form that is actually visible, so that part probably needs the dialog to be really shown and not merely constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,6 +37,15 @@
         /// </summary>
         private int anzEPA;
         private bool needZE = false;
+        /// <summary>
+        /// The translated messages for everything that is wrong with the input, in the order of the
+        /// checks. btOK_Click empties the list before it checks anything.
+        /// </summary>
+        private List<string> problems = new List<string>();
+        /// <summary>
+        /// The box the first entry of problems is about, or null while there is no problem.
+        /// </summary>
+        private Control firstProblemField;
 
         /// <summary>
         /// Class constructor
@@ -94,6 +104,37 @@
         }
 
         /// <summary>
+        /// Notes a problem with the input. It is shown later by ShowProblems.
+        /// </summary>
+        /// <param name="field">The box that has to be corrected</param>
+        /// <param name="message">The message before translation</param>
+        private void AddProblem(Control field, string message)
+        {
+            problems.Add(LanguageHelper.Change2ENULanguage(Name, message));
+            if (firstProblemField == null)
+            {
+                firstProblemField = field;
+            }
+        }
+
+        /// <summary>
+        /// Shows all noted problems in one message, keeps the dialog open and moves the cursor to
+        /// the first box that has to be corrected. Without a problem it does nothing.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
+            // btOK has DialogResult.OK. Resetting it to None here keeps the dialog open.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            firstProblemField.Focus();
+        }
+
+        /// <summary>
         /// Runs some test if all entered data was reasonable.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
@@ -114,67 +155,44 @@
             WorkDescription = tbWDESC.Text;
             TimeUnit = tbZE.Text;
 
+            // Forget what an earlier press of OK has found. Every check below runs, and the
+            // problems are shown together at the end.
+            problems.Clear();
+            firstProblemField = null;
+
             if (LvName == StringDecoder.CachedString3() || LvDescription == StringDecoder.CachedString3())
             {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1509()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                // btOK has DialogResult.OK. Resetting it to None here keeps the dialog open. Every
-                // check runs, so several messages can appear one after another.
-                DialogResult = System.Windows.Forms.DialogResult.None;
+                // One message covers both boxes, so pick the one that is really missing.
+                AddProblem(LvName == StringDecoder.CachedString3() ? (Control)tbLVName : tbLVBezeichnung, StringDecoder.ResourceString1509());
             }
 
             // The currency code must be set and at most 4 characters long. For example, a
             // 5-character code is rejected.
             if (WorkCode == StringDecoder.CachedString3() || WorkCode.Length > 4)
             {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1510()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
+                AddProblem(tbWCODE, StringDecoder.ResourceString1510());
             }
 
             // The currency name must be set and at most 50 characters long.
             if (WorkDescription == StringDecoder.CachedString3() || WorkDescription.Length > 50)
             {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1511()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
+                AddProblem(tbWDESC, StringDecoder.ResourceString1511());
             }
 
             // Only share names whose box was enabled through anzEPA are required.
-            if (anzEPA > 0 && SharePart1 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1512()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-
-            if (anzEPA > 1 && SharePart2 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1513()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            if (anzEPA > 2 && SharePart3 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1514()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            if (anzEPA > 3 && SharePart4 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1515()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            if (anzEPA > 4 && SharePart5 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1516()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            if (anzEPA > 5 && SharePart6 == StringDecoder.CachedString3())
-            {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1517()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+            if (anzEPA > 0 && SharePart1 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil1, StringDecoder.ResourceString1512());
+            if (anzEPA > 1 && SharePart2 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil2, StringDecoder.ResourceString1513());
+            if (anzEPA > 2 && SharePart3 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil3, StringDecoder.ResourceString1514());
+            if (anzEPA > 3 && SharePart4 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil4, StringDecoder.ResourceString1515());
+            if (anzEPA > 4 && SharePart5 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil5, StringDecoder.ResourceString1516());
+            if (anzEPA > 5 && SharePart6 == StringDecoder.CachedString3()) AddProblem(tbEPAnteil6, StringDecoder.ResourceString1517());
 
             if (needZE && TimeUnit == StringDecoder.CachedString3())
             {
-                XtraMessageBox.Show(LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResourceString1518()), LanguageHelper.Change2ENULanguage(Name, StringDecoder.ResolveString470()), MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
+                AddProblem(tbZE, StringDecoder.ResourceString1518());
             }
+
+            ShowProblems();
             
         }
     }
